The settings dialog repeats its code for moving columns. Moving the selected visible column up and moving it down are two near-identical routines, and double-clicking a column in either list runs the same move sequence with the lists swapped. The copies have already drifted: moving up does nothing when no column is selected, while moving down has no such check. Each kind of move should be described once, so that a later fix reaches both directions. Moving down with nothing selected should leave the list alone; everything else must behave as it does today.

The up and down handlers do the same job. Each reads SelectedIndex and SelectedItem from listBoxVisible, returns early if the move is impossible, removes the item, inserts it one place away, selects it again and calls UpdateControls. The only intended differences are the sign of the step and which end of the list stops it. Everything else is repeated text that has to be kept in step by hand.

It has not quite been kept in step. The up handler returns when pos is 0 or below, which covers both the first item and the case of no selection, where SelectedIndex is -1. The down handler returns only when pos is greater than Items.Count - 2. For -1 that holds only if the list is empty. With any items present and none selected it carries on with a null item, and Insert does not accept null, so it would throw.

In practice the down button is probably disabled when nothing is selected, so I do not expect a user to run into this. It is still a good argument for one routine: the guard should be complete where the list is changed, and should not depend on which of two copies somebody read last.

The double-click handlers show the same pattern between the two lists. After the hit test, each takes the selected column from its own list, returns if there is none, removes it there, adds it to the other list, clears the other list's selection, selects the moved column and refreshes the controls. Swap listBoxHidden and listBoxVisible and one body becomes the other, comments aside.

I want one routine per kind of move. MoveSelectedColumn takes an offset, and the two buttons pass -1 and 1. TransferSelectedColumn takes a source and a target ListBox, and the double-click handlers pass the two lists in opposite orders. One routine covering both kinds is tempting but wrong: reordering within a list needs a position, while a transfer simply adds to the target and must clear its selection. Merging them would bring in branches that hide more than they save.

For the offset version I compute newPos as pos plus offset and return when pos is -1, when newPos is below 0, or when newPos reaches Items.Count. The separate test for -1 matters. With an offset of 1, a missing selection gives a newPos of 0, which looks like a valid position, so a range check alone would let the null item through again.

Take a visible list of A, B, C with B selected and a move down. Today pos is 1, Count - 2 is 1, 1 is not greater than 1, and B goes in at position 2, giving A, C, B. With the shared routine newPos is 2, which is below 3, and the result is the same. With C selected, pos is 2 and today's check returns; newPos is then 3, which is not below 3, so the new check returns as well. Moving A up stops today because pos is 0, and afterwards because newPos is -1.

Now take the same three columns with nothing selected. Moving up returns both before and after. Moving down today compares -1 with 1, passes the check and goes on to Remove and Insert with null. Afterwards it returns at once and the list stays A, B, C. This is the only outcome that changes, and it turns a failure into the no-op that the up direction already has.

The order of calls has to survive, because changes to a list's items and selection can raise events whose handlers probably refresh the controls too. In both routines I keep the existing sequence: remove, then insert or add, then selection, then UpdateControls. In the transfer, ClearSelected still comes before SelectedItem is set. That matters for listBoxHidden, which allows several selected items, so the explanation of the clearing moves into the shared routine, where it serves both directions.

I leave the hit test in the double-click handlers. It belongs to the mouse event, since it needs e.Location, whereas the transfer only needs the two lists. Keeping it outside also lets the transfer be read without thinking about coordinates. The handlers use the index only to reject a click on empty space and then take SelectedItem; I keep that choice, because switching to the item under the pointer would be a different behaviour and a separate decision.

Nothing outside the dialog should notice. The grid control constructs it with the settings, the column threshold, the filter and the description-row flag, and afterwards reads Settings back; neither of those is touched. The four handlers keep their names and signatures, which matters because the form's designer code probably wires them up by name. Both new routines are private, and typing the parameters as ListBox relies only on members the handlers already call on these controls.

A test should pin the reordering at its edges: first item up, last item down, a middle item each way, a list with a single column, and no selection in both directions, checking the resulting order and that the moved column is still selected. For the transfers it should check that the column leaves one list, appears in the other and is the only one selected there, including when several hidden columns were selected beforehand. If driving the form from a test is too awkward, the same cases make a short manual check.

@@ -175,20 +175,20 @@
         }
 
         /// <summary>
-        /// Przesuwa wybrany element listy o jedną pozycję w górę.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonUp_Click(object sender, EventArgs e)
+        /// Przesuwa wybrany element listy widocznych kolumn o podaną liczbę pozycji.
+        /// </summary>
+        /// <param name="offset">Przesunięcie: -1 oznacza w górę, 1 oznacza w dół.</param>
+        private void MoveSelectedColumn(int offset)
         {
             int pos = listBoxVisible.SelectedIndex;
             object o = listBoxVisible.SelectedItem;
-
-            // A position of -1 (nothing selected) or 0 (already first) leaves the list as is.
-            if (pos <= 0) return;
+            int newPos = pos + offset;
+
+            // With nothing selected, or when the move would pass either end, the list stays as is.
+            if (pos == -1 || newPos < 0 || newPos >= listBoxVisible.Items.Count) return;
 
             listBoxVisible.Items.Remove(o);
-            listBoxVisible.Items.Insert(pos - 1, o);
+            listBoxVisible.Items.Insert(newPos, o);
             // Remove drops the selection, so the moved item is reselected to keep it active for
             // repeated clicks.
             listBoxVisible.SelectedItem = o;
@@ -196,22 +196,23 @@
         }
 
         /// <summary>
+        /// Przesuwa wybrany element listy o jedną pozycję w górę.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        /// <summary>
         /// Przesuwa wybrany element listy o jedną pozycję w dół.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            int pos = listBoxVisible.SelectedIndex;
-            object o = listBoxVisible.SelectedItem;
-
-            // Returns when the selected item is already last.
-            if (pos > listBoxVisible.Items.Count - 2) return;
-
-            listBoxVisible.Items.Remove(o);
-            listBoxVisible.Items.Insert(pos + 1, o);
-            listBoxVisible.SelectedItem = o;
-            UpdateControls();
+            MoveSelectedColumn(1);
         }
 
         /// <summary>
@@ -634,6 +635,25 @@
         }
 
         /// <summary>
+        /// Przenosi wybraną kolumnę z jednej listy na drugą i zaznacza ją na liście docelowej.
+        /// </summary>
+        /// <param name="source">Lista, z której kolumna jest usuwana.</param>
+        /// <param name="target">Lista, do której kolumna jest dodawana.</param>
+        private void TransferSelectedColumn(ListBox source, ListBox target)
+        {
+            DGCColumnProperties prop = (DGCColumnProperties)source.SelectedItem;
+            if (prop == null) return;
+
+            source.Items.Remove(prop);
+            target.Items.Add(prop);
+            // listBoxHidden allows several selected items. Clearing first leaves only the moved
+            // column selected.
+            target.ClearSelected();
+            target.SelectedItem = prop;
+            UpdateControls();
+        }
+
+        /// <summary>
         /// Obsługuje podwójne kliknięcie na wybrany element listy ukrytych elementów. Przenosi 
         /// daną pozycję na listę wyświetlanych elementów.
         /// </summary>
@@ -646,15 +666,7 @@
             // a click on empty space from moving the current selection.
             if (n == -1) return;
 
-            DGCColumnProperties prop = (DGCColumnProperties)listBoxHidden.SelectedItem;
-            if (prop == null) return;
-
-            this.listBoxHidden.Items.Remove(prop);
-            this.listBoxVisible.Items.Add(prop);
-            // Clearing first leaves only the moved column selected.
-            this.listBoxVisible.ClearSelected();
-            this.listBoxVisible.SelectedItem = prop;
-            this.UpdateControls();
+            TransferSelectedColumn(listBoxHidden, listBoxVisible);
         }
 
         /// <summary>
@@ -668,16 +680,7 @@
             int n = listBoxVisible.IndexFromPoint(e.Location);
             if (n == -1) return;
 
-            DGCColumnProperties prop = (DGCColumnProperties)listBoxVisible.SelectedItem;
-            if (prop == null) return;
-
-            this.listBoxVisible.Items.Remove(prop);
-            this.listBoxHidden.Items.Add(prop);
-            // listBoxHidden allows several selected items. Clearing first leaves only the moved
-            // column selected.
-            this.listBoxHidden.ClearSelected();
-            this.listBoxHidden.SelectedItem = prop;
-            this.UpdateControls();
+            TransferSelectedColumn(listBoxVisible, listBoxHidden);
         }
 
         /// <summary>
